The Easy Mode test covers only the option being on: nothing checks that a level starts without a weapon when it is off. If the weapon were handed out regardless of the setting, the tests would still pass. Please cover the off case too.

The file header promises a check of an Easy Mode starting weapon, and the one test for it, EasyModeSpawnsOneUnownedSoldierWeaponAtLevelStartThatGoesAtLevelEnd, describes only the positive case: a weapon appears at level start and goes at level end. Nothing states what a player with the option off should get. A plug-in that ignored the setting and always spawned the weapon would satisfy that name just as well as a correct one.

I want a separate fact and not an extra phase in the existing test. That test starts by arranging which Soldier weapons the party owns, so that the pick is predictable. The off case needs none of that: no weapon should come at all, so leaving purchases alone is the stronger setup, since there is then probably plenty for the plug-in to pick from. A separate name also makes a failure say directly which side of the option broke.

Proving an absence needs some care. An item count taken right after entering the level could pass merely because a spawn had not happened yet. So I first wait for the line "Easy Mode starting weapon spawned" with a limit of 5 and require that it does not arrive, and only then require that the scene holds no ItemAttributes object. The second check also catches a weapon that appears without its log line. The mark is taken before the level is entered, so output from an earlier test cannot count. The price is that a passing run always sits out the full wait.

With Easy Mode set to false and a correct plug-in, the wait ends without a match and the item list is empty, so the test passes. With a plug-in that spawns a sword anyway, the log line or the single item name fails it. I set the option to false explicitly and do not lean on its default, and the finally block puts the earlier value back and returns to the menu. The header should say that the weapon belongs to Easy Mode only.

@@ -1,8 +1,8 @@
 /*
  * Checks features built on top of the running game through the shared fixture: enemy nameplates
  * for a viewer's spawned enemies, the viewer's name in the death message, a plaque in the truck
- * that opens a link when grabbed, and an Easy Mode starting weapon. Tests trigger effects over the
- * fixture's HTTP redeem endpoint or console commands. They read game state on the main thread
+ * that opens a link when grabbed, and a starting weapon only in Easy Mode. Tests trigger effects over
+ * the fixture's HTTP redeem endpoint or console commands. They read game state on the main thread
  * through game.Main and use game.Mark so that only log output written after a given point counts.
  * Config changes go through Set, which returns an undo action that each test calls in a finally,
  * and most tests end by sending "menu" to leave the level.
@@ -201,6 +201,25 @@
     }
 
     [Fact]
+    public void WithoutEasyModeTheLevelStartsWithNoWeapon()
+    {
+        Action restore = Set("Global Options", "Easy Mode", false);
+        try
+        {
+            int mark = game.Mark;
+            EnterLevel();
+            // The wait runs its full length here, so a weapon that spawns late is still caught.
+            Assert.False(game.WaitForOutput("Easy Mode starting weapon spawned", mark, 5), "starting weapon without Easy Mode");
+            Assert.Empty(game.Main(() => Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.InstanceID).Select(i => i.name).ToArray()));
+        }
+        finally
+        {
+            restore();
+            game.Host.Send("menu");
+        }
+    }
+
+    [Fact]
     public void EasyModeSpawnsOneUnownedSoldierWeaponAtLevelStartThatGoesAtLevelEnd()
     {
         // The party owns every Soldier weapon of the game but the sword.
